The model for one signature step of a rest-day compensation request carries both the date the record was added and the date the step was signed, but nothing says how long the signature took. Anyone who wants that must work it out, and can easily miscount because of times of day. Offer the elapsed calendar days ready to read, with no value when either date is missing.

The header comment says that this model holds the request and record dates directly, so its date strings never depend on a nested object. The signature date belongs to the step itself, so both ends of the interval are already on one object. What is missing is the interval. A screen or report that wants it has to subtract the two dates on its own, and each place that does so has to make the same decisions about time of day and unset values.

Time of day is the part that goes wrong quietly. Take a record added on 2024-03-03 at 16:45 and a step signed on 2024-03-05 with the time at midnight. Today the model offers only the two dates, and a plain subtraction gives one day and just over seven hours, whose Days part is 1. People reading those dates would say 2. I therefore compare the Date parts, which gives 2 here, and 0 for a signature on the day the record was added, whatever the clock times were.

Unset values need care on both sides. SignatureDate is nullable, and a step without one has no interval, so the result is null rather than 0, which would read as signed the same day. RecordAddDate is a plain DateTime, so when nobody fills it in it holds 0001-01-01. Counting from there to 2024-03-05 would yield more than seven hundred thousand days, so I return null in that case too. A signature dated before the record is different: both dates are present and they contradict each other. I let the negative number through, because turning it into 0 or null would hide bad data.

I count from RecordAddDate and not from RequestDate, since the question is how long the step took once the record existed. RequestDate is probably the date the request concerns, and that could fall before or after the day it was entered. I also keep this a read-only value computed on each read, not a settable property that whoever fills the model would have to keep in step with the dates. Subtracting DateTime values does not involve the culture's calendar either, so a Hijri culture does not change the count. I add no display label, because that would need a key in a resource class.

The existing properties keep their names and types. API responses will probably carry one extra field, since a serializer normally writes public getters; whether any client rejects unknown fields still has to be checked. The header comment should mention the new count as well. A test should pin down the 16:45 example giving 2, a same-day signature giving 0, a missing signature date giving null, a default RecordAddDate giving null, and a signature one day before the record giving -1.

@@ -3,8 +3,9 @@
  * the request's dates, factor, compensation results and signer names, plus nested objects:
  * employee details, the request itself, the signing user, the request status and a cost-center
  * list. Unlike the overtime API model, this model holds the request and record dates directly, so
- * its two date strings never depend on a nested object. Labels and validation messages come from
- * resource classes.
+ * its two date strings never depend on a nested object. For the same reason it can count the days
+ * between the record being added and the step being signed without reading a nested object.
+ * Labels and validation messages come from resource classes.
  */
 using Models.Base;
 using Models.Common;
@@ -61,6 +62,27 @@
         /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime RecordAddDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from the day the record was added to the day this step was signed. The
+        /// time of day is dropped on both sides, so a signature on the same day counts as 0.
+        /// Null while the step has no signature date, and also when RecordAddDate was never set,
+        /// because counting from 0001-01-01 would give a meaningless number. A signature dated
+        /// before the record gives a negative number, so that contradictory dates stay noticeable.
+        /// </summary>
+        public int? DaysToSignature
+        {
+            get
+            {
+                if (!SignatureDate.HasValue || RecordAddDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                return (SignatureDate.Value.Date - RecordAddDate.Date).Days;
+            }
+        }
+
         public byte DepartmentApproval { get; set; }
 
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
